There is no way for a player to keep a picture of what they have built. The game can already render the player's view, but only into the small 512x256 thumbnail used for world slots and portals, and that ends up as raw bytes inside a save. Players want a key that saves the current view at the size of the screen as an ordinary PNG image. Each press should produce a new numbered file that never overwrites an earlier one. A failed write must not crash the game, and the world thumbnails must keep working exactly as they do now.

Right now the only path that turns the camera's view into pixels is RenderToTexture. It takes a temporary RenderTexture the size of SaveTarget, points mView at it and calls Render. It then reads the pixels back into SaveTarget and restores the camera's previous target. SaveTarget is created in Reset as a 512x256 texture. SaveScreenToStream writes it out as raw RGBA bytes, one pixel after another, in the form Portal stores its screenshot. That is a thumbnail format for the game's own saves. Nothing in Update reacts to a key for capturing the view, and nothing writes an image file a player could open.

The missing piece is small and belongs here. Game1 owns mView, runs the per-frame Update, and already uses ApplicationStorage for the options file. I want a configurable key, F12 by default, that saves the player's view at the screen's resolution as a PNG. The files are numbered Screenshot0.png, Screenshot1.png and so on, and go into the same settings directory the options use.

I don't want to copy the render-and-read-back sequence, so I pull it out of RenderToTexture into a private RenderView that takes the destination Texture2D. It takes the temporary RenderTexture at that texture's width and height, and reads back a Rect of the same size. RenderToTexture then just calls RenderView with SaveTarget. For SaveTarget the result is exactly what the present lines produce: a 512x256 temporary target, a Rect of 512 by 256, Apply, the previous target restored and the temporary released. Portal thumbnails and world slots are unaffected. SaveScreenToStream and LoadScreenFromStream stay as they are, so the stored thumbnail format does not change.

The screenshot texture is a fresh Texture2D of Screen.width by Screen.height in RGB24, without mipmaps. Alpha has no meaning for a picture of the world, and RGB24 keeps the PNG smaller. After RenderView fills it, EncodeToPNG gives the bytes. They are written through ApplicationStorage.GetFile with FileMode.Create and FileAccess.Write, and the stream is closed with ApplicationStorage.Close, the same pair SaveOptions uses. The texture is only needed for the length of the call, so it is destroyed in the finally block. Otherwise each press would leak a screen-sized texture.

An alternative is to grab the back buffer after Draw, which would include the HUD and menus. But when InputSimplifier actually puts its screens on the display is not decided here. Reading the back buffer at the wrong moment would give a half-drawn or stale frame. Rendering the camera directly is the same technique RenderToTexture already relies on and gives a clean image of the world. I document that the HUD and menus are not in the picture, rather than pretending otherwise.

Numbering needs care so that no earlier file is overwritten, including files from previous sessions. A private counter, mNextScreenshot, starts at 0. Before each save, the method checks with ApplicationStorage.ExistsFile and advances the counter while the candidate name already exists, then uses that name and moves the counter one past it. In a fresh directory the first press writes Screenshot0.png and the second writes Screenshot1.png. If Screenshot0.png and Screenshot1.png are left from an earlier session, the first press of the new session finds both taken and writes Screenshot2.png. Under the present lines the same key press does nothing at all. Because the counter only grows, later presses in the session never check a number below it again.

Failures must not take the game down. The save runs from Update, which InputSimplifierTest calls every frame, so an exception from storage would escape the frame. I follow LoadOptions: the work sits in a try, any Exception goes to DebugLog.LogError with a short message, and the method returns null. On success it returns the file name, which is handy for a test or for a later on-screen confirmation. The stream variable starts as null and is only closed if it was opened. A failure in RenderView or EncodeToPNG then does not try to close a stream that never existed, and the texture is destroyed either way.

The trigger sits at the end of Update, after the terrain has been updated and drawn for this frame and the sky has been moved. That way the capture reflects the current frame's world. The key is a public ScreenshotKey field next to the other public switches like SkyEnabled and CreateChunkCollision. Its default is KeyCode.F12, so the owner of Game1 can remap it. Setting it to KeyCode.None turns the feature off, and Update checks for None explicitly instead of asking Input about it. Input.GetKeyDown fires once per press, so holding the key does not write a file every frame.

The file name prefix is a constant, mScreenshotFileName, next to mOptionsFileName. The counter sits with the other private state at the end of the field list. No public name that other parts of the program use changes. Test code that creates Game1, calls Reset(false) and then Update, reads game.DrawRange or game.options, or steers game.Player keeps compiling and behaving the same. In a test run no key is pressed, so Update takes the same path it takes today.

Some edge cases need to be settled. When the screen is not the same aspect as the camera, nothing special is needed: the camera renders at its own aspect into a target of the screen's size, as it does on screen. While the intro camera path is flying behind the menus, a press captures that view, which is reasonable. If the player saves many screenshots, the names simply keep counting up. I leave restoring the camera's target on an exception halfway through RenderView alone; it is the same risk RenderToTexture carries now.

Comments need to stay true. RenderToTexture's summary still holds, because it still renders the player's view into SaveTarget at 512x256. RenderView gets its own short summary saying it renders at the given texture's size. SaveScreenshot's summary names where the files go, how they are numbered, that the HUD is not included, and that null means the write failed.

A test should call SaveScreenshot twice in a clean settings directory. It should assert that the returned names end in 0.png and 1.png and that ApplicationStorage.ExistsFile is true for both. A second test should create a file named like the first screenshot beforehand and check that the next save skips to the following number. A third should call RenderToTexture and confirm SaveTarget is still 512 by 256 and still round-trips through SaveScreenToStream and LoadScreenFromStream unchanged.

@@ -29,6 +29,7 @@
     // How far a tap or click reaches into the world, in blocks.
     const float mReach = 8.0f;
     const string mOptionsFileName = "Options";
+    const string mScreenshotFileName = "Screenshot";
 
     public Material SolidMaterial;
     public Material TransparentMaterial;
@@ -72,6 +73,8 @@
     public bool Paused;
     public bool SkyEnabled = true;
     public bool CreateChunkCollision = false;
+    // The key that saves a screenshot of the player's view; KeyCode.None turns it off.
+    public KeyCode ScreenshotKey = KeyCode.F12;
     public Vector3 GravityDir = new Vector3(0, -20.0f, 0);
     public float FPS;
 
@@ -88,6 +91,8 @@
     PortalMenu mPortalMenu;
     MaterialSelectionScreen mMaterialSelection;
     NGUIScreen mFileManagerScreen;
+    // The first number that may still be free for a screenshot; taken numbers are skipped.
+    int mNextScreenshot = 0;
 
     public Game1()
     {
@@ -239,6 +244,9 @@
 
         if (mGradient != null)
             mGradient.enabled = SkyEnabled;
+
+        if (ScreenshotKey != KeyCode.None && Input.GetKeyDown(ScreenshotKey))
+            SaveScreenshot();
     }
 
     public void Draw()
@@ -491,14 +499,22 @@
     /// </summary>
     public void RenderToTexture()
     {
-        RenderTexture target = RenderTexture.GetTemporary(SaveTarget.width, SaveTarget.height, 24);
+        RenderView(SaveTarget);
+    }
+
+    /// <summary>
+    /// Renders the player's view into texture at the texture's size.
+    /// </summary>
+    void RenderView(Texture2D texture)
+    {
+        RenderTexture target = RenderTexture.GetTemporary(texture.width, texture.height, 24);
         RenderTexture previous = mView.targetTexture;
         mView.targetTexture = target;
         mView.Render();
 
         RenderTexture.active = target;
-        SaveTarget.ReadPixels(new Rect(0, 0, SaveTarget.width, SaveTarget.height), 0, 0);
-        SaveTarget.Apply();
+        texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+        texture.Apply();
         RenderTexture.active = null;
 
         mView.targetTexture = previous;
@@ -539,6 +555,43 @@
             pixels[i] = new Color32(data[i * 4], data[i * 4 + 1], data[i * 4 + 2], data[i * 4 + 3]);
         SaveTarget.SetPixels(pixels);
         SaveTarget.Apply();
+    }
+
+    /// <summary>
+    /// Saves the player's view at the size of the screen as a PNG beside the options, as
+    /// Screenshot0.png, Screenshot1.png and so on, never over an existing file; the HUD and the
+    /// menus are not in it. Returns the file, or null when it could not be written.
+    /// </summary>
+    public string SaveScreenshot()
+    {
+        Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        Stream s = null;
+        try
+        {
+            RenderView(shot);
+            byte[] png = shot.EncodeToPNG();
+
+            string baseName = ApplicationStorage.mSettingsPath + mScreenshotFileName;
+            while (ApplicationStorage.ExistsFile(baseName + mNextScreenshot + ".png"))
+                mNextScreenshot++;
+            string file = baseName + mNextScreenshot + ".png";
+            mNextScreenshot++;
+
+            s = ApplicationStorage.GetFile(file, FileMode.Create, FileAccess.Write);
+            s.Write(png, 0, png.Length);
+            return file;
+        }
+        catch (Exception e)
+        {
+            DebugLog.LogError("Saving screenshot failed", e);
+            return null;
+        }
+        finally
+        {
+            if (s != null)
+                ApplicationStorage.Close(s);
+            UnityEngine.Object.Destroy(shot);
+        }
     }
 
     /// <summary>
